DataSourceRowJsonCoverter spells out the same handling twice in two spots. The constructor registers a column with the property mapper in one loop for requested columns and again in another for the full schema, and Write repeats one property-writing loop for the row and for its Extend object. Anyone changing how a column is registered or a property is written has to remember both copies, or the two cases drift apart. Each step should be stated once. The JSON must stay exactly as it is: same columns, same order, unknown names still skipped silently, nesting unchanged.

The constructor does two jobs at once: it decides which columns belong in the output, and it registers each of them with the property mapper. Because the decision has two outcomes, the registration call propertyJsonMapper.Add(col.Name, options) appears in both arms, at different nesting depths. Write has the same shape of problem. It walks RowMappings with an index loop and hands each entry to DataSourceHelper.Write, then walks ExtendMappings with an identical loop where only the array and the object being read differ.

Neither copy is wrong today. The cost lies in the next change: if registration needs another argument, or a property has to be treated differently on its way out, one arm can be updated and the other forgotten. The result would be a converter that behaves one way when the caller names columns and another way when it does not, or one way for row properties and another for Extend properties. That kind of difference is hard to spot in the output.

For the constructor I separate the choice from the action. A private static method, SelectColumns, yields the columns to write, and the constructor keeps a single foreach that registers whatever comes back. The condition stays as it is: a non-null Columns with a Count above zero means look up each requested name, and anything else means go through Schema.Columns.Values. The existing comment about skipped names and the null or empty set still describes what that loop receives, so it can stay above it.

I considered picking one sequence of names up front, either the requested ones or the dictionary's keys, and looking each up in a single loop. That is shorter, but it adds a pointless lookup for the full schema and needs the requested set and the key collection to share a usable type, which I would have to check. Walking the schema and filtering by the requested names is worse, since it would replace the requested order with the schema order. Yielding Column objects avoids both concerns.

Take a schema holding Id, Name and Price in that order, with Columns containing Price and Missing. The present code finds Price, calls Add once with that column's Name, and passes over Missing. With the new code SelectColumns yields only the Price column, and the loop makes the same single Add call. If Columns is null or empty, the present else arm calls Add for Id, Name and Price; the new method yields those three from Values and the loop registers them in that order.

Using an iterator rather than building a list also keeps the timing. Each column is looked up and then registered before the next lookup happens, just as now, so if a lookup or a registration throws, it does so after the same earlier columns have been handled. The name passed to Add is still col.Name from the schema and not the requested string, which matters if the schema dictionary ignores case. The iterator costs one small allocation, and the converter is constructed once for a result and then used for its rows, so this does not fall on the per-row path.

For Write, a second private method, WriteProperties, takes the writer, an array of mappings, the object to read from and the two settings, and contains the only loop. I type that object parameter as object. The Extend value is already held in an object variable when it goes to DataSourceHelper.Write, so that call shape is known to compile, and a row of type R converts to it by reference. With two row mappings and one Extend mapping, the helper still gets the two row entries with the row first, then the single entry with the Extend object.

I deliberately leave the object framing out of WriteProperties. The Extend object sits inside the row object, before the row's closing WriteEndObject, so a method that also opened and closed the braces could not serve both places without some hook in the middle. The checks around the Extend part stay in Write as well. The only other thing to adjust is the imports: the iterator's return type needs System.Collections.Generic, and System.Collections.Concurrent serves nothing here, so one takes the place of the other.

Tests should pin the output rather than the new methods. Useful cases are a requested set in a different order from the schema, a requested name that the schema lacks, a null set and an empty set giving the same full object, and a row whose Extend object carries a property, checked for nesting and order. Comparing the complete JSON text in each case would catch a swapped array or a wrong source object at once.

@@ -7,7 +7,7 @@
 using QuataVik.EVVOVEX.Core.Models;
 using QuataVik.EVVOVEX.Core.Models.DS;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -24,22 +24,9 @@
             PropertyJsonMapper propertyJsonMapper = new PropertyJsonMapper(rowType, dsResult.Extender != null ? dsResult.Extender.RowType : null);
             // Requested names that are not in the schema are skipped without error; a null or
             // empty Columns set means every schema column, in the dictionary's order.
-            if (dsResult.Columns != null && dsResult.Columns.Count > 0)
+            foreach (Column col in SelectColumns(dsResult))
             {
-                foreach (var colName in dsResult.Columns)
-                {
-                    if (dsResult.Schema.Columns.TryGetValue(colName, out Column col))
-                    {
-                        propertyJsonMapper.Add(col.Name, options);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var col in dsResult.Schema.Columns.Values)
-                {
-                    propertyJsonMapper.Add(col.Name, options);
-                }
+                propertyJsonMapper.Add(col.Name, options);
             }
             //cache rowtype mapping
             RowMappings = propertyJsonMapper.RowMappings.ToArray();
@@ -55,10 +42,7 @@
         internal void Write(Utf8JsonWriter writer, R row, bool encodeResultUnicode, JsonSerializerOptions options)
         {
             writer.WriteStartObject();
-            for (int i = 0; i < this.RowMappings.Length; i++)
-            {
-                DataSourceHelper.Write(writer, RowMappings[i], row, encodeResultUnicode, options);
-            }
+            WriteProperties(writer, RowMappings, row, encodeResultUnicode, options);
             // The cast to IExtendableRow happens only when Extend columns exist; a row whose
             // Extend is null gets no "Extend" property at all.
             if (this.ExtendMappings != null && this.ExtendMappings.Length > 0)
@@ -68,14 +52,40 @@
                 {
                     writer.WritePropertyName("Extend");
                     writer.WriteStartObject();
-                    for (int i = 0; i < this.ExtendMappings.Length; i++)
-                    {
-                        DataSourceHelper.Write(writer, ExtendMappings[i], Extend, encodeResultUnicode, options);
-                    }
+                    WriteProperties(writer, ExtendMappings, Extend, encodeResultUnicode, options);
                     writer.WriteEndObject();
                 }
             }
             writer.WriteEndObject();
         }
+
+        private static IEnumerable<Column> SelectColumns(DataSourceResult<R> dsResult)
+        {
+            if (dsResult.Columns != null && dsResult.Columns.Count > 0)
+            {
+                foreach (var colName in dsResult.Columns)
+                {
+                    if (dsResult.Schema.Columns.TryGetValue(colName, out Column col))
+                    {
+                        yield return col;
+                    }
+                }
+            }
+            else
+            {
+                foreach (var col in dsResult.Schema.Columns.Values)
+                {
+                    yield return col;
+                }
+            }
+        }
+
+        private static void WriteProperties(Utf8JsonWriter writer, PropertyJsonMapping[] mappings, object target, bool encodeResultUnicode, JsonSerializerOptions options)
+        {
+            for (int i = 0; i < mappings.Length; i++)
+            {
+                DataSourceHelper.Write(writer, mappings[i], target, encodeResultUnicode, options);
+            }
+        }
     }
 }
